The capital-reduction record keeps its total share quantity apart from the ordinary and preferred quantities, so a stated total can disagree with them unnoticed. Callers need to be able to ask whether the total agrees, and by how much it is off, without any stored figure changing.

The comment on _quantidadeTotalAcao states the gap plainly: the total is stored on its own, and with 600 and 400 set it still reads whatever value was last assigned. So a record with ordinary 600, preferred 400 and total 900 looks as valid as one with total 1000. Anyone who wants to know has to fetch three numbers and do the sum outside the record, although the record already holds everything the question needs.

I considered deriving the total from the two parts, but that would replace the stated figure with a computed one. The business layer returns QuantidadeTotalAcao from this record, so its callers would start getting a different number whenever the parts disagree. Rejecting a mismatch on assignment is no better: the quantities are assigned one at a time, so a record being filled passes through states where they do not match yet. A question the caller asks when the record is complete avoids both problems and leaves every stored value alone.

I want two answers: the signed difference, stated total minus the sum, and a plain yes or no built on it so the two cannot drift apart. For 600, 400 and 900 the difference is -100 and the check is false; for 600, 400 and 1000 they are zero and true. The sign matters, because it says whether the total is too low or too high. I make them methods rather than properties, so they do not join the record's data wherever its properties are bound or serialized.

The comparison is exact. The quantities are decimal, so there is no binary rounding to allow for, and 1000.00 equals 1000. A record with all three at zero counts as agreeing, which is arithmetically right but does not mean it has been filled in. Tests should pin a matching total, one too low, one too high, the all-zero case, and that the three quantities read the same after the calls. The field comment remains true, but should point to the new way of seeing the gap.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Stored on its own: nothing here keeps it equal to the ordinary plus preferred
         /// quantities, so with 600 and 400 set it still reads whatever value was last assigned.
+        /// CalcularDiferencaQuantidadeTotalAcao tells how far apart they are.
         /// </summary>
         private decimal _quantidadeTotalAcao;
         private decimal _percentualSubscricaoRelacaoCapitalAnterior;
@@ -169,6 +170,25 @@
 
         #region Metodos
         /// <summary>
+        /// Stated total minus the sum of the ordinary and preferred quantities: negative when the
+        /// total is too low, positive when it is too high. With 600 and 400 set and a total of 900
+        /// it returns -100. No stored quantity is changed.
+        /// </summary>
+        public decimal CalcularDiferencaQuantidadeTotalAcao()
+        {
+            return _quantidadeTotalAcao - (_quantidadeAcaoOrdinaria + _quantidadeAcaoPreferencial);
+        }
+
+        /// <summary>
+        /// True when the stated total equals ordinary plus preferred exactly, with no tolerance; a
+        /// record whose three quantities are all zero also counts as agreeing.
+        /// </summary>
+        public bool QuantidadeTotalAcaoConfere()
+        {
+            return CalcularDiferencaQuantidadeTotalAcao() == 0;
+        }
+
+        /// <summary>
         /// Appends with no duplicate check, so adding the same row twice keeps two entries; it does
         /// not set the row's HistoricoReducaoCapitalEmissor.
         /// </summary>
